Agents or obstacles that leave the fog rectangle get cell coordinates past its edges from the world-to-cell conversion. Those coordinates either run off the ends of the obstacle and fog arrays, or quietly wrap into the wrong row when they are turned into a flat index. I want an inspector option that pins such positions to the nearest edge cell instead. I also want a plain way to ask whether a cell, or a world position, lies inside the grid. The default must behave exactly as today.

`getGirdByPos` subtracts `startPos`, divides by `gridSize` and floors each axis. Nothing limits the result to `0..xNum-1` and `0..zNum-1`. `startPos` is the minimum corner of a rectangle centred on the object, so any position west or south of it gives negative cells, and any position beyond the far edge of the last cell gives cells of `xNum` or more. The class has no way for a caller to find out which case it is in.

This matters because the coordinates go straight into flat arrays. `getIndex` computes `z * xNum + x` and rounds, and `getMapData` and `setMapData` index `mapData` directly. In the fog code, `AdvanceCalcFog` passes the cell's x and z into `fogTextrue.setFlag`, which probably indexes its own arrays the same way.

Take a grid with `xSize` and `zSize` of 10, `gridSize` 1 and the object at the origin. Then `xNum` is 10 and `startPos` is (-5, 0, -5). A position at (7, 0, 2) gives the cell (12, 0, 7). `getIndex` turns that into 82, which is a legal index, but it belongs to row 8, column 2. The lookup reads or marks a cell on the opposite side of the map without any error. A position at (-6, 0, 0) gives (-1, 0, 5), and `getIndex` gives 49. That is the last cell of row 4 rather than anything near the agent. Only the positions whose index lands before the start or past the far end of the array actually throw. The quiet wrap is the worse failure.

I want two things. The first is an opt-in `clampToGrid` field. When it is set, `getGirdByPos` clamps x to `0..xNum-1` and z to `0..zNum-1`, so a unit standing just outside the map reveals or blocks the edge cell it is nearest to. The second is a pair of queries. `isInGrid(int x, int z)` tests cell coordinates against `xNum` and `zNum`. `isPosInGrid(Vector3 pos)` tests a world position. With these, code that would rather skip out-of-range agents than clamp them can check first.

The field defaults to false, so `getGirdByPos` returns exactly what it returns today unless someone ticks the box. Every current caller keeps its behaviour, including tests that walk `xNum` by `zNum` and compare against the texture.

I considered clamping unconditionally instead. That would change results for every existing scene and hide the cases where an agent really has left the play area. I also considered clamping inside `getIndex`. That would also affect the non-integer coordinates from the line walk, not only cells from `getGirdByPos`. The clamp belongs where world positions become cells, which is `getGirdByPos`.

The world-position check must not call `getGirdByPos`. With clamping switched on, every position would come back inside and the question would be useless. So `isPosInGrid` repeats the subtract, divide and floor itself and passes the raw cells to `isInGrid`. With the sample grid, (7, 0, 2) gives `isPosInGrid` false whether or not clamping is on, while `getGirdByPos` gives (12, 0, 7) unclamped and (9, 0, 7) clamped. The position (-6, 0, 0) gives false from the check and (0, 0, 5) when clamped.

There are a few edge cases. Because `xNum` is a ceiling, the grid can reach past `xSize`. With `xSize` 10 and `gridSize` 3 there are 4 cells covering 12 units. A position 11 units from `startPos` therefore floors to cell 3, which is inside and is not clamped. That is consistent with the arrays, which really have four columns. A degenerate grid with `xNum` or `zNum` of 0 would make `Mathf.Clamp` return -1, since it compares against a max below the min. I only clamp when both counts are positive, and on an empty grid `isInGrid` is false for every cell anyway. The upper bound uses strict less-than, because `xNum` itself is one past the last column. The clamp also runs before the `Vector3` is built, so the returned values stay whole numbers just as they do now.

Nothing else in the class needs to move. `getCenterPos` takes cell coordinates and will map a clamped cell to the centre of the edge cell, which is what I want. The gizmo draws from `mapData`, so clamped obstacle writes simply show up along the border. The header comment describes the world-to-cell helpers, so I extend it to mention the optional clamping and the inside checks, so that it stays accurate.

A test should create a grid of size 10 with `gridSize` 1. It should assert that `getGirdByPos` of (7, 0, 2) is (12, 0, 7) with the option off and (9, 0, 7) with it on. It should assert that `isPosInGrid` is false for that point in both modes and true for the object's own position. It should assert that `isInGrid` rejects -1 and `xNum` and accepts 0 and `xNum - 1`. One more case should use a size that is not a multiple of `gridSize`, to pin down that the ceiling column counts as inside.

@@ -2,7 +2,9 @@
  * Holds the single fog grid. Awake sizes a rectangle of cells centred on the object, creates the
  * fog texture and a flat obstacle array indexed z * xNum + x, and publishes itself through the
  * static inst that the fog classes read. Helpers convert world positions to cell coordinates and
- * back, and a gizmo draws the cells and those whose value is 1.
+ * back (optionally clamping positions outside the rectangle to the nearest edge cell) and tell
+ * whether a cell or a world position lies inside the grid, and a gizmo draws the cells and those
+ * whose value is 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public float xSize;
     public float zSize;
     public int blurIter = 1;//用于模糊的迭代次数
+    // When set, getGirdByPos clamps positions outside the rectangle to the nearest edge cell
+    // instead of returning coordinates below 0 or at/after xNum and zNum.
+    public bool clampToGrid = false;
 
     [HideInInspector]
     public int xNum;
@@ -51,6 +56,22 @@
         return mapData[index];
     }
 
+    public bool isInGrid(int x, int z)
+    {
+        // Cell coordinates are valid from 0 up to one less than the cell counts.
+        return x >= 0 && x < xNum && z >= 0 && z < zNum;
+    }
+
+    public bool isPosInGrid(Vector3 pos)
+    {
+        // Converts without clamping, so a position outside the rectangle is reported as such
+        // even when clampToGrid is set.
+        Vector3 pos1 = pos - startPos;
+        int x = Mathf.FloorToInt(pos1.x / gridSize);
+        int z = Mathf.FloorToInt(pos1.z / gridSize);
+        return isInGrid(x, z);
+    }
+
     public int getIndex(float x, float z)
     {
         // Rounds after combining, so the non-integer coordinates from the line walk still land on
@@ -62,6 +83,13 @@
         Vector3 pos1 = pos - startPos;
         int x = Mathf.FloorToInt(pos1.x / gridSize);
         int z = Mathf.FloorToInt(pos1.z / gridSize);
+
+        // Without clamping, cells outside the grid wrap into other rows once turned into an index.
+        if (clampToGrid && xNum > 0 && zNum > 0)
+        {
+            x = Mathf.Clamp(x, 0, xNum - 1);
+            z = Mathf.Clamp(z, 0, zNum - 1);
+        }
 
         return new Vector3(x, 0, z);
     }
